Loading a range of connections into an empty container lets duplicates and nulls through, although the class promises insertion order with no duplicates. The same range loaded into a container that already has items is filtered, and there a null entry throws and abandons the rest of the range. Callers should get one behaviour whatever the container held before: equal connections kept once, the first one winning, nulls skipped, order preserved. Repeated connections in a range are ordinary input, so they no longer need a debug log entry each. Adding a single connection should behave as it does today.

The class summary promises connections in insertion order with no duplicates, but `AddRange` only honours that some of the time. It branches on `m_ItemList.Count == 0`. When the list is empty, the whole array is copied into `m_ItemList` first, and only afterwards is each connection put into `m_dictionnary`. When the list already has something in it, each connection goes through `Add`, which checks the dictionary before touching either structure.

The cause is the order of work in the first branch. By the time the dictionary can tell that a connection is repeated, the list already holds it. The `ArgumentException` from the second insertion is caught and logged, and the `null` check only guards the dictionary, so neither has any effect on the list. The two structures then disagree about what the container holds, and nothing later brings them back together.

Take an empty container and the range A, B, a second connection equal to A, and null. Under the present lines the list ends up with all four entries, null included, while the dictionary has two keys, and one exception is thrown, caught and logged on the way. With the new lines the list and the dictionary both end up with A and B, in that order, and no exception is raised. Anything that walks the list no longer meets the repeated connection or the null.

The other branch has its own flaw. Suppose the container already holds C and the range is A, null, B. Today A is added, then `Add` passes null to `ContainsKey`, which throws `ArgumentNullException`. B never gets in, and the caller is left with a half-loaded container. The first branch tolerates a null entry, so the same array is accepted or refused depending only on what was loaded earlier. With the new lines the result is C, A, B.

I want one path for both cases, so `AddRange` becomes a single loop that skips nulls and hands everything else to `Add`. `Add` already has the right order of work: look up, return if known, otherwise write to the dictionary and then to the list. If it is the only place where connections enter, the two structures cannot drift apart. I note that rule beside the list field, because it is the thing a later shortcut would be most likely to break.

A narrower fix would keep the empty-list branch and move the list insertion to just after the dictionary insertion inside the `try`. That would filter the list correctly, but it keeps two copies of the same logic and still uses an exception to detect something the existing comment describes as expected. Filtering the array beforehand would be another option, but it needs a second set of seen connections when the dictionary already is one.

The existing comment defends the bulk copy on speed, so I do not want to dismiss that. The copy saves repeated growth of the list, and I keep that benefit by setting `Capacity` to the length of the range when the list is empty. What the loop adds is one extra dictionary lookup per new connection, since `Add` calls `ContainsKey` before inserting. In exchange, a repeated connection costs a lookup rather than a thrown and logged exception. I expect that to be a fair trade, though I have not measured it.

I reserve only when the list is empty. Setting the capacity to an exact figure on every call would defeat the list's own growth strategy if someone adds many small ranges, because each call could force a fresh allocation. On an empty list the assignment is always valid, since the capacity can never fall below a count of zero. If the range contains duplicates or nulls, a little room stays unused, which is harmless.

Which of two equal connections survives deserves a clear statement, because equal does not have to mean identical. `Add` returns early for a known connection, so the first one stays and later ones are ignored. The first branch already gives the dictionary that outcome, as the failed insertion leaves the earlier entry in place. The list now follows the same rule, and I put it in the class summary.

Some things change for callers and some do not. A caller that compares the length of the array it passed with the number of items held afterwards will now see a smaller number when the range has repeats or nulls; it is worth checking that nobody depends on the old figure, although that would contradict the documented promise. The debug entries for repeated connections disappear with the `catch`, and the `System` and `Managers` imports go with them. `Add` keeps its behaviour, including throwing on null, because a single null argument is a caller's mistake rather than a gap in a batch. I only straighten the indentation there, since the insertion currently looks as if it belonged to the `if`.

Tests should load one range containing a repeat and a null into an empty container and into one that already holds an unrelated connection, and expect the same filtered sequence after whatever was there first. They should also check that the surviving connection is the first instance by reference, that entries after a null still arrive, that a null or empty array changes nothing, and that `Add(null)` still throws. A second call with the same range should leave the contents as they were.

@@ -1,13 +1,12 @@
-using System;
 using System.Collections.Generic;
-using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// Keeps connections in insertion order with no duplicates, using the dictionary for lookups
-    /// and the list for ordered access.
+    /// Keeps connections in insertion order with no duplicates and no nulls, whether they come in
+    /// one at a time or as a range. The dictionary serves lookups and the list ordered access.
+    /// When two connections are equal, the first one added is the one that stays.
     /// </summary>
     public class ConnectionIndexContainer
     {
@@ -35,6 +34,7 @@
         }
 
         //we need both a dictionnary for fast query and a list for fast indexing;
+        //they must always hold the same connections, so every insertion goes through Add
         private readonly List<Connection> m_ItemList = new List<Connection>();
 
         /// <summary>
@@ -45,53 +45,38 @@
         {
             if(m_dictionnary.ContainsKey(connection))
                 return;
-                m_dictionnary.Add(connection, connection);
+
+            // Reached only for a connection that is not known yet, so neither insertion can
+            // create a duplicate.
+            m_dictionnary.Add(connection, connection);
             
             m_ItemList.Add(connection);
         }
 
 
+        /// <summary>
+        /// Adds the connections in the order given. Nulls are skipped, and a connection equal to
+        /// one already held, or to an earlier one in the same range, is silently ignored. A null
+        /// or empty array does nothing.
+        /// </summary>
         public void AddRange(Connection[] connections)
         {
             if(ArrayUtils.IsNullOrEmpty(connections))
                 return;
 
 
-            //it better to use the internal array instead of Add many time because it really a lot faster
+            // Reserving the room up front keeps a first load from growing the list repeatedly.
+            // Later ranges rely on the list's own growth, which suits many small additions.
             if (m_ItemList.Count == 0)
+                m_ItemList.Capacity = connections.Length;
+
+            foreach (Connection connection in connections)
             {
-                // This bulk path skips the per-item duplicate check, so the list can hold
-                // duplicates and nulls that the dictionary does not.
-                m_ItemList.AddRange(connections);
+                // A null entry is skipped, not refused, so the connections after it still get in.
+                if (connection == null)
+                    continue;
 
-                foreach (Connection connection in connections)
-                {
-                    if (connection == null)
-                        continue;
-
-                    try
-                    {
-                        // Throws ArgumentException on a repeated key; it is logged and skipped so
-                        // the rest of the range still gets indexed.
-                        m_dictionnary.Add(connection, connection);
-                    }
-                    catch(ArgumentException ex)
-                    {
-                        BusinessManager.LogService.LogDebug(ex);
-                        //ignored because we can have double outer
-                        //connection
-                    }
-
-                }
-            }
-            else
-            {
-                // Once items exist, each goes through Add so duplicates are filtered against the
-                // current content.
-                foreach (Connection connection in connections)
-                {
-                    Add(connection);
-                }
+                Add(connection);
             }
         }
     }
